The two lookups for view templates, all of them or one by id or code, each carry their own copy of the same work: building the cache key, checking the cache, running the SQL and walking the reader. The copies have already drifted: the collection lookup closes its reader when a row fails, the single lookup does not. Please bring that shared work together so each rule lives in one place, and drop the redundant checks around it. Results, cache keys, ordering and filters must stay as they are; the one intended difference is that the single lookup also closes its reader on failure.

Both public lookups follow the same sequence. They take the shared query, add an ordering or a filter, render it to SQL, look in the cache under a prefixed form of that SQL, and on a miss run the SQL, build objects through `CatalogDatabaseSource.CreateViewTemplate` and store the result. Only the ordering or filter and the shape of the result really differ, yet nearly every step in between is written out twice.

The duplication has a cost that already shows. In `getViewTemplateCollection` the reader loop sits in a try with a finally that calls `reader.Close()`, and the comment there explains why. In `getViewTemplate` the same `ExecuteReader` call is followed by a plain `reader.Read()`, a build, and then `reader.Close()` as an ordinary statement. If `CreateViewTemplate` throws on that row, the close is never reached. One copy guards its close with a finally and the other does not.

The cache key is the other weak spot. The literal `"ViewTemplateCollection:"` is concatenated with `sql` three times in each method: for `Contains`, for the indexer and for `Set`. The three in each method have to agree, and if one were altered alone, the lookup would simply miss every time without any error. I want the prefix spelled once and the full key computed once per call, in a local called `cacheKey`. The table name `"R142_VIEWTEMPLATES"` has the same problem on a smaller scale, since it appears in the query, in its three fields, in the ordering and in both filters.

For the reading part I settle on a private iterator, `ReadViewTemplates`, which creates the command, executes it, disposes the command and then yields one built object per row inside a try with a finally that closes the reader. The collection method loops over it and adds each item. The single method loops over it, takes the first item and breaks. A `foreach` disposes its enumerator whether it ends normally, by `break` or by an exception, and that disposal runs the finally, so all three routes close the reader.

The obvious alternative is a helper that returns a filled list. I prefer not to do that, because it shifts the order of work. Today each object is added to the collection before the next row is read, so a duplicate that makes `Add` throw stops the reading at that row. With a list, every row would be read first, and a later bad row could hide the duplicate behind a different exception. It would also make the single lookup read rows it ignores today, or need a flag to prevent that. The iterator keeps the interleaving as it is.

Another option is one generic method that does lookup, load and store, with a delegate for the loading. It would remove a few more lines, but the two methods differ in small ways around the store: the collection is always stored, while the single item is stored only when it is not null. I would rather leave those steps readable in each method and share only what is truly identical. A small `GetCachedItem` returning `object`, with the cast left to each caller, covers the lookup.

Take three rows with codes A, B and C and an empty cache. Today the collection method checks `HasRows`, calls `Read()` four times, adds three objects, closes the reader and stores the collection under the prefix plus the SQL. With the iterator the loop body runs three times, in the same row order, the fourth `Read()` returns false, the finally closes the reader, and the same key receives the same three items.

Now take `getViewTemplate(7, "X")` where building the object for the row with id 7 throws. Today the filter is on `R142_ID` with the text 7, the code X is ignored, the first `Read()` returns true, the exception leaves the method body, and the reader stays open. In the new form the filter is the same and the same exception still travels up, but it passes through the finally in the iterator first, so the reader is closed. Nothing is stored in the cache in either case.

The `HasRows` test can go. With an empty result the first `Read()` returns false, so the loop body never runs and the collection stays empty, which is what the extra condition achieves. The single lookup already relies on `Read()` alone. An empty collection is still stored and returned, and an unmatched id or code still yields the fresh `RvtViewTemplate` created beforehand, which is also still stored. That second behaviour is a little surprising, but it is existing behaviour and I leave it alone.

Two other conditions are redundant. `ViewTemplateQuery` tests for not null, returns, and then tests for null, although nothing else can be true by then; an if with an else says the same thing. In the single lookup, `searchField != null` is checked right after both branches assign a newly constructed `Field`, so it always holds. Adding the filter unconditionally gives the same query. I do keep the null test before storing a single item, because whether `CreateViewTemplate` can ever return null is something I would have to check first.

The laziness of an iterator deserves care. Calling `ReadViewTemplates` does nothing by itself; the command is created and executed on the first step of the loop. Both loops start at once and sit inside the existing try blocks, so a connection failure still arises within them and is handed to the caller as before. Because the method is private and nobody keeps the sequence, there is no danger of it being enumerated later or twice. I state that behaviour in its summary so the next reader does not have to discover it.

Callers should need nothing new. The catalog code creates a controller and calls `getViewTemplate` with the integer from `R142_ID` and an empty code, and that call keeps its signature and its result. The protected `ViewTemplateQuery` also keeps its name and its promise to clear earlier filters and ordering. If exception text includes a stack trace, its frames will naturally name the new private method, which I do not regard as a contract.

The only import needed is `System.Collections.Generic`, for `IEnumerable<RvtViewTemplate>`. I stick to plain `foreach` loops and avoid lambdas or `FirstOrDefault`, which suits the rest of this code. It also avoids a subtle trap: `FirstOrDefault` would give null for no match, where the present method returns an empty object.

Tests should pin the parts that could slip. With a fake connection I would check that a second identical call hits the cache and runs no SQL, that the key is still the prefix followed by the rendered SQL, that no rows gives an empty collection and an empty single item, and that only one row is read for a single lookup. The most valuable case makes building a row fail in each method and asserts that the reader is closed both times.

@@ -8,6 +8,7 @@
  * rethrown as a TechnicsException.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Database;
 using Obsatia.Technics.Data.Database.Query;
@@ -19,6 +20,12 @@
 {
   public class RvtViewTemplateController : Obsatia.Technics.Data.Controller, IRvtViewTemplateController
   {
+    private const string ViewTemplateTable = "R142_VIEWTEMPLATES";
+    /// <summary>
+    /// Precedes the rendered SQL in every cache key, for the collection and for single items alike.
+    /// </summary>
+    private const string CacheKeyPrefix = "ViewTemplateCollection:";
+
     private IDatabaseConnection m_database;
     private Cache m_viewTemplateCache;
 
@@ -62,21 +69,19 @@
     {
       get
       {
-        if (m_viewTemplateQuery != null)
+        if (m_viewTemplateQuery == null)
+        {
+          // Selects only id, code and description, so the reader passed to CreateViewTemplate
+          // carries just these three columns.
+          m_viewTemplateQuery = new SqlQuery(QueryType.Select, ViewTemplateTable);
+          m_viewTemplateQuery.Fields.Add(new Field(ViewTemplateTable, "R142_ID"));
+          m_viewTemplateQuery.Fields.Add(new Field(ViewTemplateTable, "R142_CODE"));
+          m_viewTemplateQuery.Fields.Add(new Field(ViewTemplateTable, "R142_OMSCHRIJVING"));
+        }
+        else
         {
           m_viewTemplateQuery.Wheres.Clear();
           m_viewTemplateQuery.OrderByFields.Clear();
-          return m_viewTemplateQuery;
-        }
-
-        if (m_viewTemplateQuery == null)
-        {
-          // Selects only id, code and description, so the reader passed to CreateViewTemplate
-          // carries just these three columns.
-          m_viewTemplateQuery = new SqlQuery(QueryType.Select, "R142_VIEWTEMPLATES");
-          m_viewTemplateQuery.Fields.Add(new Field("R142_VIEWTEMPLATES", "R142_ID"));
-          m_viewTemplateQuery.Fields.Add(new Field("R142_VIEWTEMPLATES", "R142_CODE"));
-          m_viewTemplateQuery.Fields.Add(new Field("R142_VIEWTEMPLATES", "R142_OMSCHRIJVING"));
         }
         return m_viewTemplateQuery;
       }
@@ -97,43 +102,22 @@
         // Bouw het SqlStatement
         SqlQuery query = ViewTemplateQuery;
         // The ordering becomes part of the rendered SQL and therefore part of the cache key.
-        query.OrderByFields.Add(new OrderByField(true, 0, new Field("R142_VIEWTEMPLATES", "R142_OMSCHRIJVING")));
+        query.OrderByFields.Add(new OrderByField(true, 0, new Field(ViewTemplateTable, "R142_OMSCHRIJVING")));
         string sql = m_queryBuilder.RenderSql(query);
         // Because the key is the rendered SQL, each cached entry is tied to the exact ordering or
         // filter that was added to the query.
-        if (m_viewTemplateCache.Contains("ViewTemplateCollection:" + sql))
-        {
-          viewTemplateCollection = (RvtViewTemplateCollection)m_viewTemplateCache["ViewTemplateCollection:" + sql];
-        }
+        string cacheKey = CacheKeyPrefix + sql;
+        viewTemplateCollection = (RvtViewTemplateCollection)GetCachedItem(cacheKey);
         if (viewTemplateCollection == null)
         {
+          // With no rows, the empty collection is still cached and returned rather than null.
           viewTemplateCollection = new RvtViewTemplateCollection();
-          DbCommand cmd = m_database.CreateCommand(sql);
-          DbDataReaderHelper reader = m_database.ExecuteReader(cmd);
-          // The command is disposed as soon as the reader exists; from here on only the reader is
-          // used.
-          cmd.Dispose();
-          // The finally below closes the reader even when filling fails, for instance when a
-          // duplicate code makes Add throw, before the catch wraps the exception.
-          try
+          foreach (RvtViewTemplate viewTemplate in ReadViewTemplates(sql))
           {
-          // With no rows, the empty collection is still cached and returned rather than null.
-          if (reader.HasRows)
-          {
-            while (reader.Read())
-            {
-              // Vul de ViewTemplate
-              RvtViewTemplate viewTemplate = CatalogDatabaseSource.CreateViewTemplate(reader);
-              viewTemplateCollection.Add(viewTemplate);
-            }
-          }
-          }
-          finally
-          {
-            reader.Close();
+            viewTemplateCollection.Add(viewTemplate);
           }
           // Zet de collectie in de cache
-          m_viewTemplateCache.Set("ViewTemplateCollection:" + sql, viewTemplateCollection, CacheType.Fixed);
+          m_viewTemplateCache.Set(cacheKey, viewTemplateCollection, CacheType.Fixed);
         }
       }
       // Vang en geef alle (verwachte en onverwachte) excepties door aan de aanroepende functie
@@ -169,45 +153,37 @@
         // "X") filters on R142_ID = 7 and ignores "X".
         if (id != 0)
         {
-          searchField = new Field("R142_VIEWTEMPLATES", "R142_ID", FieldType.Int, id.ToString());
+          searchField = new Field(ViewTemplateTable, "R142_ID", FieldType.Int, id.ToString());
         }
         else
         {
-          searchField = new Field("R142_VIEWTEMPLATES", "R142_CODE", FieldType.Text, code);
-        }
-
-        if (searchField != null)
-        {
-          query.Wheres.Add(new Where(searchField , Operator.Equal, true));
-        }
+          searchField = new Field(ViewTemplateTable, "R142_CODE", FieldType.Text, code);
+        }
+
+        query.Wheres.Add(new Where(searchField, Operator.Equal, true));
         
         string sql = m_queryBuilder.RenderSql(query);
         // Single items are cached under the same prefix as the collection, keyed by their filtered
         // SQL.
-        if (m_viewTemplateCache.Contains("ViewTemplateCollection:" + sql))
-        {
-          viewTemplate = (RvtViewTemplate)m_viewTemplateCache["ViewTemplateCollection:" + sql];
-        }
+        string cacheKey = CacheKeyPrefix + sql;
+        viewTemplate = (RvtViewTemplate)GetCachedItem(cacheKey);
         if (viewTemplate == null)
         {
           // If no row matches, this empty RvtViewTemplate (Id 0, empty Code) is returned and
           // cached instead of null.
           viewTemplate = new RvtViewTemplate();
 
-          DbCommand cmd = m_database.CreateCommand(sql);
-          DbDataReaderHelper reader = m_database.ExecuteReader(cmd);
-          cmd.Dispose();
           // Only the first row is read; any further matching rows are ignored.
-          if (reader.Read())
+          foreach (RvtViewTemplate match in ReadViewTemplates(sql))
           {
-            viewTemplate = CatalogDatabaseSource.CreateViewTemplate(reader);
+            viewTemplate = match;
+            break;
           }
-          reader.Close();
 
           if (viewTemplate != null)
           {
             // Zet de ViewTemplate in de cache
-            m_viewTemplateCache.Set("ViewTemplateCollection:" + sql, viewTemplate, CacheType.Fixed);
+            m_viewTemplateCache.Set(cacheKey, viewTemplate, CacheType.Fixed);
           }
         }
       }
@@ -222,5 +198,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the item cached under the given key, or null when there is none.
+    /// </summary>
+    private object GetCachedItem(string cacheKey)
+    {
+      if (m_viewTemplateCache.Contains(cacheKey))
+      {
+        return m_viewTemplateCache[cacheKey];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds one ViewTemplate per row while the caller iterates; the SQL runs at the first step.
+    /// The reader is closed when the caller's foreach ends, also by a break or an exception.
+    /// </summary>
+    private IEnumerable<RvtViewTemplate> ReadViewTemplates(string sql)
+    {
+      DbCommand cmd = m_database.CreateCommand(sql);
+      DbDataReaderHelper reader = m_database.ExecuteReader(cmd);
+      // The command is disposed as soon as the reader exists; from here on only the reader is
+      // used.
+      cmd.Dispose();
+      try
+      {
+        while (reader.Read())
+        {
+          // Vul de ViewTemplate
+          yield return CatalogDatabaseSource.CreateViewTemplate(reader);
+        }
+      }
+      finally
+      {
+        reader.Close();
+      }
+    }
   }
 }
